Every whiteboard page change cancels the running background pass, and the next pass starts the moment the cancelled one completes. Someone flipping through several pages therefore gets a new pass per flip, each thrown away by the next, at the moment the window should be most responsive.

Let callers set a quiet period in milliseconds through a public `BackgroundPageChangeDelay` on the window. After a page change, the next pass should hold off for that long, a further page change should begin the period again, and stopping should end it early. The default is zero, which restarts at once as today.

The loop in StartBackgroundActions lives in onComplete. Each time a pass ends, it checks that the window is not cancelled, that backgroundStopped is false and that backgroundActions still holds work, then re-sorts the queue and starts another pass with a fresh token. The page handler in currentPageChanged does one thing: it cancels and disposes the source in backgroundCTS. Nothing records that the pass ended because of a page change, so onComplete treats that ending like any other and restarts immediately.

That is reasonable for a single flip, since the new pass can work for the new page. It is wasteful for a run of flips, because each restart copies the queue, sorts it and launches work that the next flip cancels. The lowest thread priority presumably softens this, but it does not remove the churn. What is missing is a way to say that a page change should be followed by a short quiet spell.

I want this opt-in. How long to wait is a matter of taste and machine, and a non-zero default would change timing for everybody. An integer BackgroundPageChangeDelay in milliseconds, starting at zero, keeps the present behaviour until somebody sets it. Values below zero count as no delay; that also keeps -1, which Task.Delay reads as an infinite wait, from ever reaching it. The backing field is volatile for the same reason backgroundStopped is: it can be set on one thread and read by onComplete on another.

The handler has to leave a mark for onComplete. I use an int, backgroundPageChanged, which the handler sets to 1 before it cancels the token, so that a pass ending quickly cannot reach onComplete ahead of the mark. onComplete takes the mark with Interlocked.Exchange, which reads and clears in one step. With a plain bool, a page change landing between the read and the clear would be lost, and the quiet period would be skipped for precisely the flip that needed it.

The wait itself is a Task.Delay on a renewed background token, with a continuation that calls onComplete again. Going back through onComplete, rather than starting the pass straight from the continuation, is what makes the rest fall into place. All three conditions are checked again after the wait, and so is the mark. If another page change arrives meanwhile, the handler sets the mark and cancels the token, the continuation runs because it accepts any outcome of the delay, and onComplete begins a new full period.

Stopping works by the same route. Stopping sets backgroundStopped, and the source is cancelled on every stop, so the waiting task should end early; onComplete then sees the flag and takes its usual exit. Window cancellation is slightly different, because the wait is not tied to cancel. In that case the exit comes when the period runs out, with no further pass started. I accept that small lag in detaching the handler rather than building linked sources.

Sleeping inside onComplete would look simpler, but it would hold whichever thread completed the pass and would not react to the token. Changing the arguments given to StartProcessInBackground, such as the 5, is no substitute either, because they apply to every pass whether or not a page changed. Passing TaskScheduler.Default keeps the continuation off any UI scheduler that happens to be current, which matters because the handler that cancels the wait probably runs on the UI thread.

Suppose the delay is 1000 and pages change at 0, 300 and 600 milliseconds, with each cancelled pass ending promptly. Under the present lines a new pass starts at roughly 0, 300 and 600, and the first two of those are cancelled. Under the new lines the wait begun at 0 is cut at 300, the one begun at 300 is cut at 600, and the last runs out near 1600, when one pass starts. With the delay at 0, the same three changes set and clear the mark, the test for a positive delay fails, and each restart is immediate as now.

The sort stays after the wait on purpose. Work added during the quiet period is then in the list when it is ordered by Priority, instead of trailing behind an order fixed earlier. StartBackgroundActions also clears the mark, so a page change left over from a previous run cannot delay anything in a new one, and the very first pass still starts without waiting.

The wait would be the third spot that cancels, disposes and recreates backgroundCTS, so I gather that into RenewBackgroundToken and use it in all three. It reads the token before storing the source in the field, because a page change on another thread may dispose or null the source as soon as it is there. Windows are created with a plain new LayerWindow(), and since the setting is a property with a default, that construction is unaffected.

A test should pin down four things: with the default, a page change leads to a restart with no wait; with a positive delay, several quick changes lead to one pass after the last period; a stop during the wait starts no pass and detaches the handler; and a pass that ends without a page change restarts at once even when a delay is set. It still has to be checked that StartProcessInBackground invokes its callback after cancellation, though the present loop already depends on that.

@@ -4,6 +4,8 @@
  * with a fresh token. Each pass ends in onComplete, which restarts the queue in priority order
  * while work remains, or otherwise unhooks the handler. The source in backgroundCTS is replaced on
  * every start, page change and stop. backgroundStopped ends the loop at the next completion.
+ * When BackgroundPageChangeDelay is positive, a page change also holds the next pass back for
+ * that long, and a further page change begins the wait again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Web;
 using System.Windows;
@@ -36,6 +39,37 @@
         /// Volatile so a stop set on one thread is seen when onComplete reads the flag on another.
         /// </summary>
         volatile bool backgroundStopped;
+        /// <summary>
+        /// 1 when the page has changed since onComplete last looked, otherwise 0. An int so that
+        /// onComplete can read and clear it in one step.
+        /// </summary>
+        int backgroundPageChanged;
+        volatile int backgroundPageChangeDelay;
+
+        /// <summary>
+        /// Milliseconds to wait after a page change before the next background pass starts.
+        /// Zero or less restarts at once.
+        /// </summary>
+        public int BackgroundPageChangeDelay
+        {
+            get { return backgroundPageChangeDelay; }
+            set { backgroundPageChangeDelay = value; }
+        }
+
+        /// <summary>
+        /// Cancels the pass or wait that holds the current source and puts a fresh source in its
+        /// place.
+        /// </summary>
+        CancellationToken RenewBackgroundToken()
+        {
+            backgroundCTS?.TryCancel();
+            backgroundCTS?.Dispose();
+            var source = new CancellationTokenSource();
+            // Read before the field is set, as a page change may dispose the source from then on.
+            CancellationToken token = source.Token;
+            backgroundCTS = source;
+            return token;
+        }
 
         public void StopBackgroundActions()
         {
@@ -49,10 +83,13 @@
         public void StartBackgroundActions()
         {
             backgroundStopped = false;
+            Interlocked.Exchange(ref backgroundPageChanged, 0);
             currentPageChanged = (sx, ex) =>
             {
-                // A page change only cancels the running pass's token; it does not set
-                // backgroundStopped.
+                // A page change marks itself for onComplete and cancels the token of the running
+                // pass or wait; it does not set backgroundStopped. The mark comes first so that
+                // onComplete cannot run ahead of it.
+                Interlocked.Exchange(ref backgroundPageChanged, 1);
                 backgroundCTS?.TryCancel();
                 backgroundCTS?.Dispose();
                 backgroundCTS = null;
@@ -65,20 +102,29 @@
             Action onComplete = null;
             // Runs after each pass. While the window is not cancelled, the actions are not stopped
             // and work remains, the queue is re-sorted by ascending Priority and restarted with a
-            // fresh token. Otherwise the page handler is detached.
+            // fresh token. Otherwise the page handler is detached. After a page change the restart
+            // first waits for BackgroundPageChangeDelay.
             onComplete = () =>
             {
                 if (!cancel.IsCancellationRequested && !backgroundStopped && backgroundActions.Count > 0)
                 {
+                    int delay = backgroundPageChangeDelay;
+                    bool pageChanged = Interlocked.Exchange(ref backgroundPageChanged, 0) == 1;
+                    if (pageChanged && delay > 0)
+                    {
+                        // The continuation also runs when the wait is cancelled, so a stop or a
+                        // further page change is handled by the checks above.
+                        backgroundCancel = RenewBackgroundToken();
+                        Task.Delay(delay, backgroundCancel)
+                            .ContinueWith(_ => onComplete(), TaskScheduler.Default);
+                        return;
+                    }
                     var list = backgroundActions.ToList();
                     backgroundActions.Clear();
                     // OrderBy is stable, so priorities 3, 1, 3 become 1, 3, 3, with the two 3s
                     // kept in queue order.
                     list.OrderBy(x => x.Priority).ForEach(a => backgroundActions.Add(a));
-                    backgroundCTS?.TryCancel();
-                    backgroundCTS?.Dispose();
-                    backgroundCTS = new CancellationTokenSource();
-                    backgroundCancel = backgroundCTS.Token;
+                    backgroundCancel = RenewBackgroundToken();
                     backgroundActions.StartProcessInBackground(backgroundCancel,
                                      true,
                                      5,
@@ -89,10 +135,7 @@
                 }
                 etch.whiteboard.CurrentWhiteboardPageKeyChanged -= currentPageChanged;
             };
-            backgroundCTS?.TryCancel();
-            backgroundCTS?.Dispose();
-            backgroundCTS = new CancellationTokenSource();
-            backgroundCancel = backgroundCTS.Token;
+            backgroundCancel = RenewBackgroundToken();
 
             backgroundActions.StartProcessInBackground(backgroundCancel,
                              true,
